A VIP settlement whose pay line list is empty is saved today as a bare header and reported as a success, so it has an amount with no record of how it was paid. Let callers ask for such a settlement to be refused, with nothing stored and false returned. Callers that don't ask must see no change.

InsertVipSettle returns false only from its catch block. An empty VipSettlePayList raises no exception: the loop body never runs, control falls through to CommitTransaction_Sale, and the method returns true with only the header written. The comment inside the loop already describes this outcome, but a caller has no means of refusing it. A header without pay lines is hard to reconcile later, because nothing says which pay ways made up the amount.

I don't want to refuse such settlements for everyone, since a header on its own may be legitimate somewhere. The BLL calls vip.InsertVipSettle(Model) and returns the result directly, so an optional argument that defaults to false keeps that call compiling and behaving as it does now. An assembly built against the old signature would need rebuilding, which seems acceptable inside one program. I count lines as they are inserted rather than asking the list for its size, because the loop needs nothing from the list beyond being enumerable and I'd rather not add a further demand on its type.

The check belongs after the catch block and just before the commit. There it uses the same RollbackTransaction_Sale call as the failure path, and an exception from that rollback reaches the caller just as one thrown inside the catch does. Testing inside the try would risk a second rollback if the first one threw. The cost is that the header is inserted and then discarded, which is harmless within the transaction. A null list still throws in the loop and returns false whichever way the option is set.

With an empty list, the present code commits and returns true. The new code does the same by default, but with the option on the count is 0, so it rolls back and returns false. With two pay lines the count is 2 and the commit goes ahead either way. Tests should pin down those cases and confirm that no header row remains after a refusal. False now has two possible meanings for callers who opt in, so the method's documentation has to say so.

@@ -26,9 +26,15 @@
         /// Inserts a settlement header and its pay lines, sharing one UniquenessStr, in one
         /// transaction. An exception makes it return false instead of throwing.
         /// </summary>
-        public bool InsertVipSettle(VipSettleModel model)
+        /// <param name="model">The settlement to store, with its pay lines.</param>
+        /// <param name="requirePayLines">
+        /// When true, a settlement without any pay line is rolled back and false is returned.
+        /// By default its header is stored alone.
+        /// </param>
+        public bool InsertVipSettle(VipSettleModel model, bool requirePayLines = false)
         {
             bool isTrue = true;
+            int payLineCount = 0;
             // The transaction is fetched outside the try, so a failure while obtaining it
             // propagates to the caller instead of returning false.
             SQLiteTransaction myTrans = SQLiteHelper.GetTransaction_Sale();
@@ -77,12 +83,18 @@
                     RetailPayParaList.Add(new SQLiteParameter("@CardBalance", rp.CardBalance));
 
                     // An empty VipSettlePayList never reaches this insert, so only the header is
-                    // written and then committed.
+                    // written; requirePayLines decides below whether it is kept.
                     SQLiteHelper.ExecuteNonQuery_Sale(insertRetailPaySql, myTrans, RetailPayParaList.ToArray());
-
+                    payLineCount++;
                 }
             }
             catch
+            {
+                SQLiteHelper.RollbackTransaction_Sale();
+                return false;
+            }
+            // The caller asked for at least one pay line, so a lone header is discarded.
+            if (requirePayLines && payLineCount == 0)
             {
                 SQLiteHelper.RollbackTransaction_Sale();
                 return false;
